Restoring the scripts' statics does not give a clean start when a static field holds a list. The snapshot keeps the very same list object, so whatever one test adds to it is still there for the next test. Nested arrays inside multi-dimensional arrays are shared the same way. Every test should begin from the real fresh state.

The static constructor saves each writable static field with `Copy(f.GetValue(null))`, and `Fresh` writes `Copy(value)` back. `Copy` only handles arrays. It clones them, and for rank-1 arrays it also copies each element in turn. Every other value is returned unchanged. So a static `List<T>` is stored in `start` as the live object itself. After `Fresh` the field points at that same object again. If a test adds three entries, the snapshot now holds three entries, and the next `Fresh` "restores" a list that still has them. A multi-dimensional array is cloned but its elements are never visited. A `float[,]` is safe because cloning copies the values. Arrays nested inside a rank-2 array, however, stay shared with the snapshot.

I will make `Copy` produce a value that shares no array or list with its input. For arrays of any rank I walk every element by turning the flat position into per-dimension indices, using `GetLength` and `GetLowerBound` so non-zero bounds also work. I then copy each element recursively. For a non-array `IList` whose type has a parameterless constructor, I create a new instance of the same type and add copies of the items. The same type is needed so that `FieldInfo.SetValue` still accepts the result. I considered deep-copying arbitrary objects with reflection, but that would also copy engine objects and scripts that are meant to be shared. Lists and arrays are the containers that scripts actually fill at run time.

Walking every element of a large value-type array is useless work, since `Clone` already makes it independent. So an array whose element type is a value type returns right after cloning. For rank-1 arrays of references this visits the same elements as before, including jagged arrays. A zero-length array never enters the loop, so nothing is divided by zero. `IList` lives in `System.Collections`, so that import is needed.

Example: a static `List<int>` that starts empty and holds three items after a test. Under the present lines `Fresh` puts back the same list with its three items. Under the new lines it gets a new empty list, and the snapshot stays empty. A test should fill such a list, call `Fresh`, and assert that the list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -26,12 +27,28 @@
         }
     }
 
+    // A copy that shares no array or list with the value, so what a test puts in them stays out of the next start.
     static object Copy(object value)
     {
-        if (!(value is Array a)) return value;
-        Array c = (Array)a.Clone();
-        if (a.Rank == 1) for (int i = 0; i < a.Length; i++) c.SetValue(Copy(a.GetValue(i)), i);
-        return c;
+        if (value is Array a)
+        {
+            Array c = (Array)a.Clone();
+            if (a.GetType().GetElementType().IsValueType) return c;
+            int[] index = new int[a.Rank];
+            for (int i = 0; i < a.Length; i++)
+            {
+                for (int r = a.Rank - 1, n = i; r >= 0; n /= a.GetLength(r), r--) index[r] = a.GetLowerBound(r) + n % a.GetLength(r);
+                c.SetValue(Copy(a.GetValue(index)), index);
+            }
+            return c;
+        }
+        if (value is IList l && value.GetType().GetConstructor(Type.EmptyTypes) != null)
+        {
+            IList c = (IList)Activator.CreateInstance(value.GetType());
+            foreach (object item in l) c.Add(Copy(item));
+            return c;
+        }
+        return value;
     }
 
     public static string Folder(bool data = true)
